Bleed effects start and end abruptly. A new bleed is moved to the world origin as it starts playing, and a second bleed deletes the first outright, so blood still in the air vanishes. After StopBleed, the spent object stays in the scene until another bleed arrives.

A bleed should begin at the bleed point. When stopped or replaced, it should stay where it is, let its remaining particles run out, then be removed. Only a few fading bleeds may linger at once, and none should outlive the controller. Existing calls must keep working unchanged.

The bleed code holds exactly one object, in _bleedEffectGo, with its particle systems in _bleedEffect and a _bleeding flag beside them. That single slot is what makes the end of a bleed look wrong. Anything that happens to an old bleed has to happen before the slot is reused, and the only thing the code can do at that point is destroy the old object.

The start is the simplest fault to see. Bleed computes a position from the bleed point's x and z with y at 0, instantiates the effect there, and then sets localPosition to Vector3.zero. The object has no parent, so that is a move to the world origin, and Play runs on every particle system while it sits there. The next Update puts it back under the bleed point. If that Update comes later in the same frame, little shows. If the controller's Update has already run, the effect can be drawn at the origin for a frame, and a system simulating in world space can leave particles behind there.

With numbers: for a bleed point at (4, 1.5, -2), the present lines instantiate at (4, 0, -2), move the object to (0, 0, 0) and start playing there. Under the new lines the object is instantiated at (4, 0, -2) and plays there, because nothing resets its position. The flattening to y = 0 stays as it is, so Update has the same target as before. I see no purpose the reset could serve for an unparented object, so dropping it is the whole fix for the start.

The end needs more. When Bleed runs while an earlier object exists, the present code calls Destroy on it, and every live particle under it goes at once. On a second hit that reads as blood blinking out. StopBleed has the opposite problem: it stops emission properly and the particles die naturally, but the object then remains in the scene doing nothing until some later Bleed destroys it. If no later bleed comes, nothing here ever removes it.

Both cases want the same treatment: stop emission, stop following, keep the object until its particles are gone, then destroy it. So I want one path, FadeOutActiveBleed, used by both Bleed and StopBleed. It stops the systems, moves the bleed from the active slot to a list of fading ones and clears the slot. Update then sweeps that list and destroys each entry that has no live particles left.

A simpler option is Destroy with a fixed delay. That would need a delay long enough for every effect passed in, and Bleed takes the prefab as a parameter, so there is no single number I could defend. Asking the particle systems themselves through IsAlive fits whatever effect is used. It also behaves sensibly if particle time is slowed or paused, because the object then simply waits for its particles.

To carry an object together with its systems, I add a small private nested class, BleedInstance, holding the GameObject, its ParticleSystem array and a HasLiveParticles check. The alternative is a list of GameObjects with GetComponentsInChildren called on each of them every frame, which allocates an array each time for no benefit. Collecting the systems once when the bleed is created is what Bleed does already, so this keeps that habit. The _bleeding flag goes away, since a non-null active bleed says the same thing.

A replaced bleed should not keep following the enemy. StopBleed already ends the following today, and keeping that rule for replaced bleeds means only the newest effect tracks the bleed point. The older one finishes where it was last placed, which is also what one expects of blood already shed. Update therefore moves the active bleed only, still subject to the handler returning a transform.

Letting old bleeds linger means several can be alive together, where today there is at most one. Each is bounded by its particles' lifetime, but a rapid series of hits could still stack up transparent particles on a phone. I cap the fading list at three and drop the oldest when a fourth arrives. If Bleed is called five times with no Update in between, the present lines leave one object, the fifth. The new lines leave the fifth active and the second, third and fourth fading, while the first is destroyed. The oldest is the right one to lose, as it has had the most time to thin out.

Calling StopBleed twice, or before any bleed, must stay harmless. Today the null check on _bleedEffect covers the second case, and stopping again only repeats Stop. With the active slot cleared on the first call, the next call returns at once, so the same bleed can never enter the fading list twice. A Bleed right after StopBleed also no longer cuts off the stopped effect, since that one is already fading on its own.

Some particle effects destroy themselves or their children when they finish. The present StopBleed would call Stop on a destroyed system in that case, which Unity reports as an exception. Both the stopping loop and HasLiveParticles skip destroyed systems, so a bleed that has removed itself counts as finished and leaves the list at the next sweep. An effect with no particle systems at all is destroyed at the next Update after it is stopped, which seems right because there is nothing to wait for.

Because the sweep lives in Update, a destroyed controller would leave its bleeds behind for good. They have no parent, so they do not go with it. I add OnDestroy to remove the active bleed and every fading one. A controller that is merely disabled stops sweeping until it is enabled again, which I accept, as following pauses in that state too.

For callers the surface stays put. GeneralEffectsController subscribes to EventBleedSpawner and calls Bleed and StopBleed, and those signatures are unchanged. The sound still plays after the old bleed is dealt with and before the position is read, and Bleed still requires a handler that returns a transform. The comments that describe the single object, the reset to the origin and the kept object all become false, so they have to change along with the code, including the summary at the top.

A test should pin a few things down. Right after Bleed, and before any Update, the object should stand at the bleed point's x and z with y at 0. After a second Bleed, the first object should still exist, no longer follow, and disappear once its particles are gone. After StopBleed alone, the object should go away without another Bleed. A run of five quick bleeds should leave three fading plus the active one, and destroying the controller should leave none.

@@ -1,16 +1,45 @@
 /*
- * Spawns enemy hit effects. Bleed creates one particle object at the position returned by
- * EventBleedSpawner, with y flattened to 0. While _bleeding is set, Update keeps that object
- * following the position, and StopBleed stops its particles and ends the following. The two
+ * Spawns enemy hit effects. Bleed creates a particle object at the position returned by
+ * EventBleedSpawner, with y flattened to 0, and Update keeps the active one following that
+ * position. A bleed that is stopped or replaced no longer follows; it lets its live particles
+ * run out where it is and is then destroyed. The two
  * SpawnDefenselessAttackEffect overloads instantiate a block, dodge or common prefab, and the
  * second one picks giant variants by fight style. Both overloads skip common effects when
  * _enableCommonEffect is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyEffectsController : MonoBehaviour, IEnemyEffectsController {
 
     public enum EffectType { None, Block, Dodge, Common };
+
+	/// <summary>
+	/// One spawned bleed object together with the particle systems found under it.
+	/// </summary>
+	class BleedInstance {
+		public readonly GameObject Go;
+		public readonly ParticleSystem[] Particles;
+
+		public BleedInstance(GameObject go) {
+			Go = go;
+			Particles = go.GetComponentsInChildren<ParticleSystem>();
+		}
+
+		// Systems that were destroyed along with their object count as finished.
+		public bool HasLiveParticles() {
+			for (int i = 0; i < Particles.Length; i++) {
+				if ((Particles[i] != null) && (Particles[i].IsAlive())) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	// Upper limit of stopped or replaced bleeds that may still be running out.
+	const int MaxFadingBleeds = 3;
 
 	public GameObject _commonEffect;
 	public GameObject _blocklessEffect;
@@ -22,10 +51,10 @@
 
 	public bool _enableCommonEffect;
 
-    bool _bleeding;
-
-	GameObject _bleedEffectGo;
-	ParticleSystem[] _bleedEffect;
+	// The bleed that follows the bleed point, or null when there is none.
+	BleedInstance _activeBleed;
+	// Oldest first.
+	readonly List<BleedInstance> _fadingBleeds = new List<BleedInstance>();
 
     public bool EnableCommonEffect { 
         get {
@@ -40,6 +69,21 @@
 	public delegate Transform BleedSpawner();
 	public BleedSpawner EventBleedSpawner;
 
+	/// <summary>
+	/// Bleed objects have no parent, so they are removed here together with the controller.
+	/// </summary>
+	void OnDestroy() {
+		if (_activeBleed != null) {
+			Destroy(_activeBleed.Go);
+			_activeBleed = null;
+		}
+
+		for (int i = 0; i < _fadingBleeds.Count; i++) {
+			Destroy(_fadingBleeds[i].Go);
+		}
+		_fadingBleeds.Clear();
+	}
+
     public void Init() { 
         
     }
@@ -53,52 +97,69 @@
 	}
 
 	/// <summary>
-	/// Only one bleed object exists at a time, because the previous one is destroyed first. A
+	/// Only one bleed is active at a time, because the previous one starts to fade out first. A
 	/// handler must be subscribed, since the bleed position is read directly.
 	/// </summary>
 	public void Bleed(GameObject effect, AudioClip sfx){
-		if (_bleedEffectGo != null) {
-			Destroy(_bleedEffectGo);
-		}
+		FadeOutActiveBleed();
 
         SoundManager.Instance.PlaySoundEffect(sfx);
 
 		// Keeps the bleed point's x and z but places the effect on the y = 0 plane.
 		Vector3 position = new Vector3 (GetBleedPosition().position.x, 0.0f,GetBleedPosition().position.z);
-		_bleedEffectGo = Instantiate(effect,position, Quaternion.identity) as GameObject;
-		// The object has no parent, so its localPosition is its world position and this moves it
-		// to the origin. Update moves it back under the bleed point on its next run while
-		// _bleeding is true.
-		_bleedEffectGo.transform.localPosition = Vector3.zero;
-		_bleedEffect = _bleedEffectGo.transform.GetComponentsInChildren<ParticleSystem>();
-		for(int i = 0; i < _bleedEffect.Length;i++){
-			_bleedEffect[i].Play();
-		}
-
-        _bleeding = true;
-	}
-
-	/// <summary>
-	/// Stops emission but keeps the object, which the next Bleed call destroys.
+		_activeBleed = new BleedInstance(Instantiate(effect,position, Quaternion.identity) as GameObject);
+		for(int i = 0; i < _activeBleed.Particles.Length;i++){
+			_activeBleed.Particles[i].Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops emission and following. Update destroys the object once its particles are gone.
 	/// </summary>
 	public void StopBleed() {
-		if (_bleedEffect != null) {
-			for (int i = 0; i < _bleedEffect.Length; i++) {
-				_bleedEffect[i].Stop();
+		FadeOutActiveBleed();
+	}
+
+	/// <summary>
+	/// Moves the active bleed, if any, to the fading ones. When too many are fading, the oldest
+	/// is destroyed at once.
+	/// </summary>
+	void FadeOutActiveBleed() {
+		if (_activeBleed == null) {
+			return;
+		}
+
+		for (int i = 0; i < _activeBleed.Particles.Length; i++) {
+			if (_activeBleed.Particles[i] != null) {
+				_activeBleed.Particles[i].Stop();
 			}
-
-            _bleeding = false;
+		}
+
+		_fadingBleeds.Add(_activeBleed);
+		_activeBleed = null;
+
+		if (_fadingBleeds.Count > MaxFadingBleeds) {
+			Destroy(_fadingBleeds[0].Go);
+			_fadingBleeds.RemoveAt(0);
 		}
 	}
 
     /// <summary>
-    /// Each frame, follows the bleed transform on x and z only, as long as bleeding is active and
-    /// the handler returns a transform.
+    /// Each frame, follows the bleed transform on x and z only, as long as a bleed is active and
+    /// the handler returns a transform. Fading bleeds stay where they are and are destroyed once
+    /// their particles are gone.
     /// </summary>
     public void Update() {
-        if ((_bleeding) && (_bleedEffectGo != null) && (GetBleedPosition() != null)) {
+        if ((_activeBleed != null) && (_activeBleed.Go != null) && (GetBleedPosition() != null)) {
             Vector3 position = new Vector3(GetBleedPosition().position.x, 0.0f, GetBleedPosition().position.z);
-            _bleedEffectGo.transform.position = position;
+            _activeBleed.Go.transform.position = position;
+        }
+
+        for (int i = _fadingBleeds.Count - 1; i >= 0; i--) {
+            if (!_fadingBleeds[i].HasLiveParticles()) {
+                Destroy(_fadingBleeds[i].Go);
+                _fadingBleeds.RemoveAt(i);
+            }
         }
     }
 
